The auxiliary unit-price analysis data object only tells listeners about a change when a whole component list is swapped for another. The report refills the existing lists in place, which announces nothing, and assigning the resources is silent too, so anything bound to this object can keep showing old rows. Please let callers refill either component list while keeping the same list object, with exactly one change notification once the new contents are in place. Assigning Recurso should also announce itself, as the component lists do. Existing code that works on the lists directly must keep working as it does today.

The object advertises change notification, but it delivers it only for one way of changing the data. The Componente and Componente2 setters store the new list and raise PropertyChanged with their own names. The Recurso setter just stores the value, and its summary says outright that no event follows. A listener therefore learns about two of the three properties, and only when they are assigned.

That gap matters because of how the data is really filled. The report class calls Clear and then AddRange on Componente and Componente2, and it assigns Recurso from a method that builds the resource list. None of those steps reaches a setter that notifies. The comment in the Componente setter gives the reason: List<T> raises no events of its own, so the owner cannot tell that its items have changed.

Take a listener on PropertyChanged and a Componente holding A and B, which is to be refilled with C, D and E. Today Clear followed by AddRange leaves the right three items, but the listener is called zero times. Assigning a fresh List<RecursoComponente> would call it once, but the list object changes, and whoever kept a reference to the old one still sees A and B. With CargarComponente the list ends with C, D and E, it is the same object as before, and the listener is called once with "Componente".

I considered changing the property type to BindingList or ObservableCollection. Either would report each item, but callers use AddRange, which neither type offers, and the declared type is part of what they compile against. It would also produce an event per row, when one refresh at the end of a refill is enough. A separate loading operation beside the properties is additive: direct Clear and AddRange calls keep compiling and stay silent, exactly as now.

The two public methods, CargarComponente and CargarComponente2, take an IEnumerable<RecursoComponente>, the same thing AddRange accepts, so whatever the report passes to AddRange today can be handed over without conversion. Each passes its current list and the source to a shared private helper, Recargar, and assigns the result through the property. Going through the setter means the event keeps a single origin per property, and it fires after the contents are complete, so a listener never reads a half-filled list.

The helper copies the source before it touches the destination. Without that, loading a list from itself would go wrong: with A and B in Componente, clearing first and then adding Componente to itself gives zero items. With the copy taken first, the result is A and B again. The same order covers a lazy source that is computed from the current list, and a source that throws halfway through. In that last case the exception reaches the caller, the list still holds its old items and no event is raised. A null source behaves likewise, since the List<T> constructor throws ArgumentNullException before anything is cleared.

Both component setters accept null, so the stored list can be missing by the time a load arrives. There is no object to preserve then, and the helper simply returns the copy, which the setter stores and announces. An empty source is an ordinary case: the list is emptied and the event still fires, because going from some rows to none is a change a bound view has to show.

For Recurso I raise the event in the setter, in the same form the component setters use, with the same check for missing subscribers. Like them, it fires on every assignment, even when the same reference is assigned again; comparing references would hide the case where someone changed the list and reassigned it to force a refresh. This is the one difference an existing caller can notice. The report probably assigns Recurso before anything is bound, so I expect no extra work there, but that still has to be checked. The comments claiming that Recurso is silent and that only replacement notifies become false, so they change along with the behaviour.

A test should subscribe a handler that records property names. Loading three items into a Componente of two should leave the three in order, the same list reference, and a single recorded "Componente"; Componente2 needs the same check under its own name. Further cases are loading a list from itself, a source that throws, a load after the property was set to null, and one "Recurso" per assignment. One last case should confirm that Add on the list directly still records nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds the data for an auxiliary unit-price analysis report: a Recurso list and two
  * RecursoComponente lists, on top of what DatosReporteModulo1 supplies. The component lists start
- * empty, and their setters raise PropertyChanged. Recurso starts null and changes to it are not
- * announced.
+ * empty, and Recurso starts null. All three setters raise PropertyChanged. CargarComponente and
+ * CargarComponente2 refill a component list in place and announce it once.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,13 +23,18 @@
         private IList<Recurso> _recurso;
 
         /// <summary>
-        /// This stays null until a caller assigns it, and assigning it raises no PropertyChanged.
+        /// This stays null until a caller assigns it. Every assignment raises PropertyChanged.
         /// </summary>
         public IList<Recurso> Recurso
         {
             get { return this._recurso; }
 
-            set { this._recurso = value; }
+            set
+            {
+                this._recurso = value;
+                if (this.PropertyChanged != null)
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("Recurso"));
+            }
         }
 
         private List<RecursoComponente> componente;
@@ -40,8 +45,9 @@
             set
             {
                 componente = value;
-                // Only replacing the whole list notifies listeners. Adding items to the current
-                // list is not reported, because List<T> raises no events.
+                // Adding items to the current list directly is not reported, because List<T> raises
+                // no events. CargarComponente refills the list and then assigns it here, so that
+                // listeners are notified.
                 if (this.PropertyChanged != null)
                     this.PropertyChanged(this, new PropertyChangedEventArgs("Componente"));
             }
@@ -55,6 +61,7 @@
             set
             {
                 componente2 = value;
+                // As with Componente, direct changes to the list are silent; CargarComponente2 is not.
                 if (this.PropertyChanged != null)
                     this.PropertyChanged(this, new PropertyChangedEventArgs("Componente2"));
             }
@@ -63,6 +70,39 @@
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #region Carga de componentes
+
+        /// <summary>
+        /// Replaces the contents of Componente, keeping the same list, and raises PropertyChanged once.
+        /// </summary>
+        public void CargarComponente(IEnumerable<RecursoComponente> origen)
+        {
+            Componente = Recargar(componente, origen);
+        }
+
+        /// <summary>
+        /// Replaces the contents of Componente2, keeping the same list, and raises PropertyChanged once.
+        /// </summary>
+        public void CargarComponente2(IEnumerable<RecursoComponente> origen)
+        {
+            Componente2 = Recargar(componente2, origen);
+        }
+
+        private static List<RecursoComponente> Recargar(List<RecursoComponente> destino, IEnumerable<RecursoComponente> origen)
+        {
+            // The copy is taken before clearing, so origen may be the current list itself, and a
+            // failure while reading it leaves the list as it was.
+            List<RecursoComponente> nuevos = new List<RecursoComponente>(origen);
+            if (destino == null)
+                return nuevos;
+
+            destino.Clear();
+            destino.AddRange(nuevos);
+            return destino;
+        }
+
+        #endregion
 
         #region Constructor
 
